The category and check kinds are numbered only by their position in the declaration, yet the analyzer hands some of those numbers around as plain integers. Moving or removing an entry, or adding one in the middle, silently renumbers everything after it, and a problem then turns up under the wrong check with no compile error. Each category and each check should keep its own number wherever it stands in the list and whatever happens to its neighbours. All current numbers must stay exactly as they are, and the rule for numbering a new entry should be written down.

The category kinds and the check kinds are plain lists of names today. CategoryKind, StandardsKind, CodeComplexityKind, OptimizationKind and PotentialProblemsKind give no value at all, so the language numbers each of them from 0 by position. DeadCodeKind fixes only NotSet at -1 and lets the rest follow. The numbers are correct, but in the four other check kinds nothing next to a name says what its number is or that it matters.

They do matter. The comment in CategoryKind says that CodeAnalyzer sends the category to the grid as an integer and warns that reordering changes what the grid receives. The check numbers travel too: Analyzer.cs builds a Problem from CategoryKind.PotentialProblems, the literal 7 and the text "GetHashCode". Counting from OptionalParametersInPublics at 0, position 7 is EqualsGetHashCode, so that call is right only for as long as seven names stand before that one.

So the cause is a mismatch. The consumers treat the number as the identity of a check, while the declaration treats it as a by-product of order. Someone who sorts the list, or puts a new check beside a related one, does something that looks harmless in the enum and changes the meaning of an integer somewhere else. The compiler cannot help, because 7 remains a perfectly good integer.

Take one example. Suppose a new check is placed right after StringInitialization in PotentialProblemsKind. Under the present declaration the new check becomes 4, IfConditionAssignment moves from 4 to 5, ReturnInsteadExitFunction from 6 to 7 and EqualsGetHashCode from 7 to 8. The call that passes 7 for its GetHashCode problem now names ReturnInsteadExitFunction. With explicit values and the new check given 12, the next number after VBSpecificFunctions at 11, the literal 7 still means EqualsGetHashCode.

Removal goes wrong in the same way. If WithBlockNecessity leaves CodeComplexityKind today, ConstructorConsistency slides from 3 to 2 and NestedBlocks from 9 to 8. With the values written out, they stay at 3 and 9 and the number 2 is simply unused. A hole in the sequence is the better result, since a leftover 2 somewhere then matches no check instead of matching the wrong one.

The direct answer is to write the number beside every name in these six enumerations. I considered extending the warning comment from CategoryKind to the other kinds instead. That records the hazard but leaves it in place, and it asks every later maintainer to read and remember it. An explicit value makes the order of declaration irrelevant to the existing entries, which is the property I actually want.

The other route is to replace literals such as 7 with casts from the enum, or to make Problem take a typed check. That would be a good clean-up at the call sites, but the check belongs to a different enum in each category, so a single typed parameter does not fit easily. It also would not protect an integer once it has left the analyzer, as the category does on its way to the grid. Fixed numbers help both kinds of consumer, and they need no change from any caller.

Pinning has one trap that I have to be open about. An enum may hold two names with the same value, and the compiler accepts that. If someone adds an unnumbered name straight after ReturnInsteadExitFunction, it takes 7 and becomes a second name for EqualsGetHashCode. Existing numbers do not move, but the new check cannot be told apart from the old one. That is why the rule has to be written down: a new entry takes the next unused number, and a number is never used again.

I put that rule in the header comment, because it holds for all the category and check kinds and the header already introduces them together. The CategoryKind comment needs rewording as well. It says that the values run in declaration order and that reordering changes what the grid receives, and both statements stop being true. The part about CodeAnalyzer sending an integer to the grid stays, since that is the reason for the fixed value.

DeadCodeKind needs a little care because it does not start like the others. NotSet is -1, None is 0 and the real kinds begin with LocalVar at 1, so TrueFalseConditions ends at 16. In the four other check kinds 0 is already a real check, for example TypeInheritanceSuffix or NoFunctionality. Written-out numbers make that difference plain to anyone passing a bare integer. The comment there currently derives None from NotSet with a "so", which no longer describes how the value arises, so I restate it.

I do not want to use the occasion to tidy the numbering itself. Moving the four zero-based kinds to start at 1 would make them resemble DeadCodeKind, but it would turn the 7 in that Problem call into ReturnInsteadExitFunction at once. For the same reason I leave the names alone, including the spelling of TypeNamingHabbit and AtributeUsagePresence. Other files probably refer to them, and renaming has nothing to do with keeping numbers stable.

For callers nothing changes. Every name keeps the value it has now, so casts, comparisons and switches behave as before, and so does an uninitialised field, which still holds whatever name is 0. The underlying type is still the default integer. If any of these numbers are saved in settings or suppression data, which I would have to check, they keep their meaning too.

The risk in the work itself is a slip while numbering by hand, so I check the ends of each list against its count. CategoryKind has six names and ends at 5, StandardsKind has twelve and ends at 11, CodeComplexityKind and OptimizationKind have ten each and end at 9, and PotentialProblemsKind has twelve and ends at 11. DeadCodeKind has sixteen real kinds and ends at 16.

A test should pin the pairs rather than the order: each name cast to int against its literal number, with EqualsGetHashCode at 7 as the case a caller is known to rely on. A second test should go through the values of each of the six enumerations and assert that no number occurs twice, since that is the one mistake the compiler lets through. Neither test should demand an unbroken sequence, because retiring a check is meant to leave a gap.

@@ -1,7 +1,9 @@
 /*
  * Declares the enumerations the analyzer shares. CategoryKind names a problem group, and the
  * Standards, CodeComplexity, Optimization, PotentialProblems and DeadCode kinds list the checks in
- * those groups. OperationScope is the scope that Options.Scope selects and that SaveRefreshData
+ * those groups. Every category and check spells out its number, because some of them are handed
+ * over as plain integers: a new one takes the next unused number, and no number is ever reused.
+ * OperationScope is the scope that Options.Scope selects and that SaveRefreshData
  * switches on. The vsCM kinds, ImplementorKind and the parameter kinds use power-of-two values, so
  * they can be combined as flags.
  */
@@ -16,40 +18,40 @@
     internal enum CategoryKind
     {
         /// <summary>
-        /// Values run from 0 in declaration order. CodeAnalyzer sends the category to the grid as
-        /// this integer, so reordering changes what the grid receives.
+        /// CodeAnalyzer sends the category to the grid as this integer, so each category keeps its
+        /// value wherever it stands in the list.
         /// </summary>
-        Others,
-        DeadCode,
-        CodeComplexity,
-        Standards,
-        Optimization,
-        PotentialProblems
+        Others = 0,
+        DeadCode = 1,
+        CodeComplexity = 2,
+        Standards = 3,
+        Optimization = 4,
+        PotentialProblems = 5
     }
 
     internal enum DeadCodeKind
     {
         /// <summary>
-        /// NotSet sits at -1, so None is 0 and LocalVar starts the real kinds at 1.
+        /// NotSet is -1 and None is 0; the real kinds start with LocalVar at 1.
         /// </summary>
         NotSet = -1,
-        None,
-        LocalVar,
-        LocalConst,
-        Param,
-        Var,
-        Const,
-        API,
-        Method,
-        Property,
-        Event,
-        Enum,
-        EnumItem,
-        Struct,
-        Delegate,
-        Class,
-        Interface,
-        TrueFalseConditions
+        None = 0,
+        LocalVar = 1,
+        LocalConst = 2,
+        Param = 3,
+        Var = 4,
+        Const = 5,
+        API = 6,
+        Method = 7,
+        Property = 8,
+        Event = 9,
+        Enum = 10,
+        EnumItem = 11,
+        Struct = 12,
+        Delegate = 13,
+        Class = 14,
+        Interface = 15,
+        TrueFalseConditions = 16
     }
 
     internal enum vsCMConstKind
@@ -116,61 +118,61 @@
 
     internal enum StandardsKind
     {
-        TypeInheritanceSuffix,
-        InterfacePrefix,
-        TypeNamingHabbit,
-        DeclarationSize,
-        EnumItemsPrefix,
-        EventHandlersRecommendedSignature,
-        SerializationConsistency,
-        VBTypeCharactersUsage,
-        PropertiesInsteadMethods,
-        ConstructorInAbstractTypes,
-        ProtectedVirtualInSealedTypes,
-        EnumsZeroValue
+        TypeInheritanceSuffix = 0,
+        InterfacePrefix = 1,
+        TypeNamingHabbit = 2,
+        DeclarationSize = 3,
+        EnumItemsPrefix = 4,
+        EventHandlersRecommendedSignature = 5,
+        SerializationConsistency = 6,
+        VBTypeCharactersUsage = 7,
+        PropertiesInsteadMethods = 8,
+        ConstructorInAbstractTypes = 9,
+        ProtectedVirtualInSealedTypes = 10,
+        EnumsZeroValue = 11
     }
 
     internal enum CodeComplexityKind
     {
-        NoFunctionality,
-        EmptyStructureBlocks,
-        WithBlockNecessity,
-        ConstructorConsistency,
-        MethodParameterCount,
-        TypeMemberCount,
-        CyclomaticComplexity,
-        MethodLineCount,
-        BlockConditionComplexity,
-        NestedBlocks
+        NoFunctionality = 0,
+        EmptyStructureBlocks = 1,
+        WithBlockNecessity = 2,
+        ConstructorConsistency = 3,
+        MethodParameterCount = 4,
+        TypeMemberCount = 5,
+        CyclomaticComplexity = 6,
+        MethodLineCount = 7,
+        BlockConditionComplexity = 8,
+        NestedBlocks = 9
     }
 
     internal enum OptimizationKind
     {
-        StringConcatenation,
-        VBSpecificReplaceUsage,
-        ThrowException,
-        ObjectConstructionInLoop,
-        GCCollectCalls,
-        LocalConstValueHidesFieldConstValue,
-        ConstInsteadLiteral,
-        LocalConstantsPromoting,
-        IndependentConditionInLoop,
-        ReDimInLoop
+        StringConcatenation = 0,
+        VBSpecificReplaceUsage = 1,
+        ThrowException = 2,
+        ObjectConstructionInLoop = 3,
+        GCCollectCalls = 4,
+        LocalConstValueHidesFieldConstValue = 5,
+        ConstInsteadLiteral = 6,
+        LocalConstantsPromoting = 7,
+        IndependentConditionInLoop = 8,
+        ReDimInLoop = 9
     }
 
     internal enum PotentialProblemsKind
     {
-        OptionalParametersInPublics,
-        PublicFields,
-        LocalsHideTypeMembers,
-        StringInitialization,
-        IfConditionAssignment,
-        DefaultCaseMissing,
-        ReturnInsteadExitFunction,
-        EqualsGetHashCode,
-        StaticObjectFields,
-        MethodPropertyConflict,
-        AtributeUsagePresence,
-        VBSpecificFunctions
+        OptionalParametersInPublics = 0,
+        PublicFields = 1,
+        LocalsHideTypeMembers = 2,
+        StringInitialization = 3,
+        IfConditionAssignment = 4,
+        DefaultCaseMissing = 5,
+        ReturnInsteadExitFunction = 6,
+        EqualsGetHashCode = 7,
+        StaticObjectFields = 8,
+        MethodPropertyConflict = 9,
+        AtributeUsagePresence = 10,
+        VBSpecificFunctions = 11
     }
 }
